A block of a doctor's letter can be marked as excluded through the block list, singly or for a whole list of blocks, but the list offers no way to take that back. Whoever changes the selection has to look up the matching block and reset its state by hand, or start again with a fresh list. Make it possible to lift an exclusion for one block or for several, matched by key in the same way as when excluding. Existing exclusion calls must behave as they do now, and it should be clear when a readmitted block gets its data.

Both forms of `setzeAusschluss` move in one direction only. Each finds the block in this list whose `schluessel` equals that of the block passed in, and writes `true` into its `ausschluss`. Neither takes a value or has a counterpart that writes `false`. Once a block is excluded, the list has no operation that brings it back.

That matters because `ladeArztbriefDaten` only visits blocks where `ausschluss == false`. An exclusion therefore decides whether a block gets its values at all. A caller who changes the selection must repeat the search by `schluessel` and assign the flag directly. It is easy to get wrong, because the obvious shortcut is to set the flag on the block in hand, and that may be a different object from the one in the list. The tests pass the result of `ArztbriefBlock.holeOption(1)` to `setzeAusschluss`, which is probably such a separate object.

I want the reverse operation to sit beside the existing one, with the same two shapes: one block, or an `ArztbriefBlockListe`. I call it `hebeAusschlussAuf`, in keeping with the German verbs used here. The alternative is an extra boolean parameter with a default on `setzeAusschluss`. Ordinary calls would still compile, but a call passing `false` to something named "set exclusion" reads badly, and an existing use of the method as a delegate would stop matching. Separate methods leave both present signatures alone.

The search by key would then exist in four places, so I move it into one private method, `setzeAusschlussWert`, which takes the block and the value to write. It takes the whole block rather than its key, which keeps the comparison exactly `x.schluessel == block.schluessel` and does not tie this class to the type of the key. The comment about matching by key and about a missing key moves there too, since it now applies to every path.

Take a list with blocks whose keys are 1, 2 and 3, none excluded. Today `setzeAusschluss` with a block of key 2 gives the flags false, true, false, and no further call on the list can change the middle one back. With the new lines the same call still gives false, true, false, because it passes `true` to the shared method. `hebeAusschlussAuf` with any block of key 2 then gives false, false, false. If keys 1 and 2 are both excluded and a list holding only key 1 is handed to the list form, the result is false, true, false: only what is named comes back.

A key that is not in the list stays an error. `Find` returns null and the assignment throws, for excluding as it does now and for lifting as well. Ignoring it silently on one side only would make the pair inconsistent and would hide a selection that does not belong to this letter. In the list forms, entries before the unknown key are already processed when the exception comes, which is also how the present loop behaves. Lifting the exclusion of a block that is not excluded simply writes `false` again and is harmless.

The less obvious point is the data. Excluded blocks are skipped while loading and keep their previous `felder`. If a block is excluded, the data is loaded, and the block is then readmitted, its fields are still whatever they were before that load, possibly from an earlier patient. Loading from inside `hebeAusschlussAuf` would need the `Stamm` and the `Termin`, which the exclusion methods do not have, and would fetch the field definitions again for a mere change of flag. I leave loading where it is and say plainly, at the loop and on the new methods, that `ladeArztbriefDaten` has to run again afterwards.

I do not add a form that readmits every block at once. Some blocks may already arrive excluded when the list is first built, which would have to be checked, and a blanket reset would wipe that out without the caller noticing. Naming the blocks keeps the effect limited to what the caller chose. The summary at the top of the file speaks only of marking blocks as excluded, so it needs to mention the way back too.

A test should exclude a block, lift it using a separate object with the same key, and check that the flag on the list's own block is false while another excluded block stays excluded. The list form deserves the same check with two keys. A third case should pin that an unknown key throws when lifting, and a fourth that a readmitted block receives its values on the next `ladeArztbriefDaten`.

@@ -1,7 +1,7 @@
 /*
  * Holds the blocks of a doctor's letter. It sorts them by reihenfolge, marks blocks as excluded by
- * key, and sets the Word output flag on all of them. It also loads data into each block that is
- * not excluded, sharing one loaded set of field definitions.
+ * key or takes them back in, and sets the Word output flag on all of them. It also loads data into
+ * each block that is not excluded, sharing one loaded set of field definitions.
  */
 using QuaroVio.Daten.Datenstrukturen.Patientendaten;
 using System;
@@ -41,7 +41,9 @@
             // own by key.
             FeldDefinitionenListe lstFelddefinitionen = FeldDefinition.ladeFeldDefinitionen();
 
-            // Excluded blocks are skipped and keep their previous felder.
+            // Excluded blocks are skipped and keep their previous felder. A block whose exclusion is
+            // lifted after this point therefore gets its current values only when this method runs
+            // again.
             foreach (ArztbriefBlock block in this.Where(x => x.ausschluss == false))
             {
                 block.ladeArztbriefWerte(stamm, termin, lstFelddefinitionen);
@@ -52,16 +54,37 @@
 
         public void setzeAusschluss(ArztbriefBlock blockAusschluss)
         {
-            // Matches by schluessel, not by reference. The key must exist in this list; if it does
-            // not, Find returns null and the assignment throws.
-            this.Find(x => x.schluessel == blockAusschluss.schluessel).ausschluss = true;
+            this.setzeAusschlussWert(blockAusschluss, true);
+        }
+
+        /// <summary>
+        /// Hebt den Ausschluss des Blocks mit gleichem Schlüssel wieder auf.
+        /// Die Werte des Blocks werden erst mit dem nächsten Aufruf von ladeArztbriefDaten geladen.
+        /// </summary>
+        /// <param name="blockAufnahme">Block, der wieder aufgenommen wird</param>
+        public void hebeAusschlussAuf(ArztbriefBlock blockAufnahme)
+        {
+            this.setzeAusschlussWert(blockAufnahme, false);
         }
 
         public void setzeAusschluss(ArztbriefBlockListe lstAusschluss)
         {
             lstAusschluss.ForEach(x =>
             {
-                this.Find(y => y.schluessel == x.schluessel).ausschluss = true;
+                this.setzeAusschlussWert(x, true);
+            });
+        }
+
+        /// <summary>
+        /// Hebt den Ausschluss aller Blöcke auf, deren Schlüssel in der übergebenen Liste vorkommen.
+        /// Die Werte der Blöcke werden erst mit dem nächsten Aufruf von ladeArztbriefDaten geladen.
+        /// </summary>
+        /// <param name="lstAufnahme">Blöcke, die wieder aufgenommen werden</param>
+        public void hebeAusschlussAuf(ArztbriefBlockListe lstAufnahme)
+        {
+            lstAufnahme.ForEach(x =>
+            {
+                this.setzeAusschlussWert(x, false);
             });
         }
 
@@ -72,5 +95,17 @@
                 x.ausgabeUeberWord = ausgabeWord;
             });
         }
+
+        /// <summary>
+        /// Setzt den Ausschluss am Block dieser Liste, der den gleichen Schlüssel hat
+        /// </summary>
+        /// <param name="block">Block, dessen Schlüssel gesucht wird</param>
+        /// <param name="ausschluss">true = ausschließen, false = wieder aufnehmen</param>
+        private void setzeAusschlussWert(ArztbriefBlock block, bool ausschluss)
+        {
+            // Matches by schluessel, not by reference. The key must exist in this list; if it does
+            // not, Find returns null and the assignment throws.
+            this.Find(x => x.schluessel == block.schluessel).ausschluss = ausschluss;
+        }
     }
 }
